If the card-terminal stand-in does not start listening within the minute, or the wait fails some other way, the constructor throws but leaves the child server running. The test run then fails with an orphaned process still holding its ports and files. A failed start should stop and release that process.

The constructor starts the stand-in with Process.Start and then polls both ports until they accept connections. If the deadline passes it throws TimeoutException. If the process has already exited it throws InvalidOperationException. Because the constructor throws, no instance ever reaches the caller. A test fixture, such as the one that FrmInvSalePointTests and CardTerminalTests receive, is therefore never disposed. The cleanup in Dispose never runs. In the timeout case the dotnet child keeps running after the test host gives up. It keeps holding the HTTP and device ports, and it keeps WebServices.dll open, which can block a rebuild of the stubs. In the exited case nothing keeps running, but the Process handle is never disposed.

The cleanup this needs already exists in Dispose: kill the process if it has not exited, wait up to 5000 ms, swallow InvalidOperationException, then dispose the handle. I would rather not copy that code into the constructor. I will move it into a private Stop method, have Dispose call it, and have the constructor call it from a catch around the polling loop before rethrowing. A bare catch with throw keeps the original exception type and message. The TimeoutException and the exit-code text stay exactly as they are for whoever reads the failure. Handling only the two exceptions thrown in the loop would miss anything unexpected from Listening or Thread.Sleep, so I catch everything.

Stop has to be safe when the process has already exited. HasExited is then true, so Kill is skipped, WaitForExit returns at once, and Dispose releases the handle. The outcome when startup succeeds does not change: the loop exits normally and the catch never runs. Dispose behaves exactly as before, because its body becomes the same code reached through Stop.

Two examples. A stand-in that never binds the device port: today, after 60 seconds, TimeoutException is thrown and the dotnet process stays alive. With the fix, the same TimeoutException is thrown, but only after the process has been killed and disposed. A stand-in that crashes at start with exit code 1: the message "...stopped at start (exit code 1)." is unchanged, and the handle is now released. A test could pass a missing port configuration and then assert that no child process remains.

@@ -36,13 +36,21 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var until = DateTime.UtcNow.AddSeconds(60);
-            while (!Listening(http) || !Listening(DevicePort))
+            try
             {
-                if (process.HasExited)
-                    throw new InvalidOperationException("The card-terminal stand-in stopped at start (exit code " + process.ExitCode + ").");
-                if (DateTime.UtcNow > until)
-                    throw new TimeoutException("The card-terminal stand-in did not start listening.");
-                Thread.Sleep(200);
+                while (!Listening(http) || !Listening(DevicePort))
+                {
+                    if (process.HasExited)
+                        throw new InvalidOperationException("The card-terminal stand-in stopped at start (exit code " + process.ExitCode + ").");
+                    if (DateTime.UtcNow > until)
+                        throw new TimeoutException("The card-terminal stand-in did not start listening.");
+                    Thread.Sleep(200);
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -81,6 +89,11 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             try
             {
                 if (!process.HasExited) process.Kill();
